On the main menu, controller navigation does not follow the layout on screen. The daily quest button sits alone at the top left, but it is placed in the middle of the single row of bottom buttons, between Share and Map. Pressing right from Share jumps up to the top-left corner, and pressing right again jumps back down to Map at the far right. Left and right should move only between neighbouring bottom buttons. The quest button should be reached by moving up, the same way the level map's two rows work. The buttons, their positions and their targets should stay as they are.

The GUI root gets its controller from a single `Controller(gui, null, ...)` call. The items are passed in this order: Shop, Customize, Credits, Share, questButton, Map. The comment above the call says so directly. Shop through Share and Map sit along y -4 at x -6, -3, 0, 3 and 6. The quest button is created earlier at (-8, 5) so the quest badge can hang under it. With everything in one row, stepping right from ShareButton at (3, -4) selects DailyQuestButton at (-8, 5), which is 11 units to the left and 9 up. One more step right lands on MapButton at (6, -4). Moving right therefore goes left, and one button on the screen can only be reached by skipping past it.

The level map already handles two rows of buttons. It switches LevelSelect off, adds a tvOSController, fills `Layers` with one `Row` per screen row, sets `defaultSelectedLayer` and switches the object back on. Row 0 is the lower row and row 1 the upper one. I want the main GUI to follow the same convention. Row 0 becomes the bottom bar with Shop, Customize, Credits, Share and Map in x order. Row 1 holds only the quest button, above it. Moving up from any bottom button reaches the quests, and left and right never leave the bar.

The smaller alternative is to reorder the arguments to the existing `Controller` call so the quest button comes first, since x -8 is the leftmost position. That removes the jump in the middle of the row. Left from Shop would still climb nine units to a corner button, though, and right from it would drop back down. The row would still mix two vertical positions. Only a second row gives the up and down movement the screen shows. Build.Controller builds one row from its arguments, so it cannot express this layout. I attach the controller by hand, the way the map does.

The GUI root is active when its controller is added. Today Build.Controller switches it off and back on around the attach. I keep that by calling `gui.SetActive(false)` before adding the component and `gui.SetActive(true)` after the rows are filled. The root ends up visible exactly as before. The controller keeps its default enabled state; unlike the map's, I do not turn it off. The existing call passes null as its second argument, so I probably lose nothing by not going through Build.Controller. This still has to be checked against what the helper does with that argument.

Row 0 is selected first, through `defaultSelectedLayer = 0`, so Shop should still be the starting selection as it probably is today. The bottom buttons are still created in their present order: Shop, Customize, Credits, Share, then Map. Their child order under the GUI, names, positions, click targets and methods all stay the same. Game.Click and anything else that looks buttons up by name sees the same objects. The quest button is the same object as before and keeps its badge.

Several comments become false and need updating. The file header says the GUI root has "its controller row"; it now has two rows. The map's note says its controller is disabled "unlike the controllers Build.Controller attaches". The GUI's controller is no longer one of those, but it also keeps its default state, so the note has to name it too. The comment over the attach itself is rewritten to describe the two rows. A short note at the quest button's creation explains why it gets a row of its own.

A test should build the menu and read the GUI root's tvOSController. It should find two layers. Layer 0 should hold ShopButton, CustomizeButton, CreditsButton, ShareButton and MapButton in that order. Layer 1 should hold only DailyQuestButton, and `defaultSelectedLayer` should be 0. It should also check that the GUI root is active after Build returns and that the quest badge is still a child of the quest button.

The level map's rows, the unlock and double-reward windows, and the openers are untouched. Their controllers still come from the code that builds them today.

@@ -1,6 +1,6 @@
 /*
- * Builds the menu scene. It creates a camera, the GUI root with its GUIManager and its controller
- * row, the level map 40 units to the right, the loading screen at the scene root, and hidden
+ * Builds the menu scene. It creates a camera, the GUI root with its GUIManager and its two
+ * controller rows, the level map 40 units to the right, the loading screen at the scene root, and hidden
  * windows for unlocking, double rewards, characters, credits, quests and daily bonuses. Buttons
  * send their click method either to the object holding the logic or to an Opener, whose window and
  * from fields are set here. Objects that get a controller are briefly switched off while it is
@@ -77,8 +77,8 @@
 			map.Layers.Add(new Row { Items = levelButtons.GetRange(5, 5) });
 			map.Layers.Add(new Row { Items = levelButtons.GetRange(0, 5) });
 			map.defaultSelectedLayer = 1;
-			// Left disabled when built, unlike the controllers Build.Controller attaches, which
-			// keep their default enabled state.
+			// Left disabled when built, unlike the GUI's controller and the ones Build.Controller
+			// attaches, which keep their default enabled state.
 			map.enabled = false;
 			levels.HellButtons.SetActive(true);
 			manager.levels = levels.HellButtons;
@@ -140,6 +140,8 @@
 			GameObject social = Obj("SocialManager");
 			Add<SocialManager>(social);
 
+			// The quest button sits alone at top left, so it gets a controller row of its own below
+			// rather than a place among the bottom buttons.
 			tk2dUIItem questButton = Button("DailyQuestButton", g, gui, "ShowDailyQuestsWindow", -8, 5);
 			DailyController daily = Add<DailyController>(Obj("DailyController"));
 			// The badge is a child of the quest button, offset (0.5, 0.5) from it.
@@ -148,16 +150,26 @@
 			daily.DailyBonusWindow = DailyBonusWindow("DailyBonusWindow", g);
 			daily.DailyBonusWindow_wo_ads = DailyBonusWindow("DailyBonusWindow_wo_ads", g);
 
-			// The GUI root is active, so Controller switches it off briefly and back on. The row
-			// order is shop, customize, credits, share, quests, map. The quest button sits at top
-			// left (-8, 5); the rest run along y -4 from x -6 to 6.
-			Controller(gui, null,
-				Button("ShopButton", g, gui, "ShowShopWindow", -6, -4),
-				Button("CustomizeButton", g, customize.gameObject, "Open", -3, -4),
-				Button("CreditsButton", g, showCredits.gameObject, "Open", 0, -4),
-				Button("ShareButton", g, social, "Sharing_internal", 3, -4),
-				questButton,
-				Button("MapButton", g, toMap.gameObject, "Go", 6, -4));
+			// The GUI root is active, so it is switched off while its controller is added and its
+			// rows filled, then turned back on. Row 0 is the bottom bar, shop, customize, credits,
+			// share and map running along y -4 from x -6 to 6, selected first. Row 1 holds only the
+			// quest button at top left (-8, 5), reached by moving up, as on the level map.
+			gui.SetActive(false);
+			tvOSController mainMenu = Add<tvOSController>(gui);
+			mainMenu.Layers.Add(new Row
+			{
+				Items = new List<tk2dUIItem>
+				{
+					Button("ShopButton", g, gui, "ShowShopWindow", -6, -4),
+					Button("CustomizeButton", g, customize.gameObject, "Open", -3, -4),
+					Button("CreditsButton", g, showCredits.gameObject, "Open", 0, -4),
+					Button("ShareButton", g, social, "Sharing_internal", 3, -4),
+					Button("MapButton", g, toMap.gameObject, "Go", 6, -4)
+				}
+			});
+			mainMenu.Layers.Add(new Row { Items = new List<tk2dUIItem> { questButton } });
+			mainMenu.defaultSelectedLayer = 0;
+			gui.SetActive(true);
 
 			// Built at the scene root here, while the game scene parents its copy to the GUI.
 			UnlockingCharacters unlocking = Add<UnlockingCharacters>(Obj("UnlockingCharacters"));
